Checking or unchecking a node in the updates tree copies that state to its children, but the copying only ever stops by running past the last child and having the resulting exception silently discarded. Make the copying end normally at the last child. Checked states must come out exactly as they do now, and a genuine failure in this handler should no longer be hidden.

Tools_Updates_Panel_Groupbox_Updates_AfterCheck has two nearly identical loops, one for true and one for false. Both run up to GetNodeCount(true) - 1 on the whole tree while indexing e.Node.Nodes, which holds only the direct children of the node that changed. The tree's total includes that node itself as well as its children, so the bound always exceeds the number of children. The loop therefore never finishes by its own condition: it indexes past the last child, TreeNodeCollection throws ArgumentOutOfRangeException, and the catch stores the message in hmmm and does nothing with it.

Take a tree of 50 nodes and check a node with three leaf children. At present i may go up to 49; indices 0, 1 and 2 set the children to true, then Nodes[3] throws and the catch ends the handler. Each leaf that raises AfterCheck in turn throws as well, at Nodes[0], because even a leaf gets a bound of at least 0. With a foreach over e.Node.Nodes, the same three children become true and the loop simply ends; for a leaf the body never runs. Unchecking gives the same picture with false.

The smallest repair would be to change both bounds to e.Node.Nodes.Count, but that keeps two copies of one loop and an index that serves no purpose. Since the value assigned is always the node's own state, child.Checked = e.Node.Checked covers both branches, and foreach removes the bound that is wrong today. Switching to a recursive helper is unnecessary: assigning Checked from code raises AfterCheck for that child, so deeper levels are reached through the event, provided the handler is attached to the tree, which the designer code probably does. Assigning Checked does not add or remove nodes, so enumerating the collection while doing it is safe.

Once the loop stays in range, the try/catch has lost its only evident job, and I want it gone rather than left in place. It catches Exception, so any real fault raised while a child is being set vanishes today without a trace. Without it, such a fault leaves the handler. That is the one difference somebody could notice, apart from the debugger no longer reporting an exception for every node that is ticked. The handler keeps its name and signature, so whatever subscribes it needs no adjustment.

A test should build a small tree with the handler attached, at least three levels deep and with a sibling branch. Checking the middle node should set everything beneath it and leave its parent and the sibling branch alone; unchecking it should clear the same nodes. A leaf and a node with a single child are worth including, since they sit right at the old overrun. It should also assert that no first-chance exception occurs during the cascade, because the final states alone cannot tell the present loops from the new one.

@@ -102,32 +102,11 @@
         /// </summary>
         void Tools_Updates_Panel_Groupbox_Updates_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            try
-            {
-                if (e.Node.Checked == true)
-                {
-                    // The bound is the node count of the whole tree, not of e.Node. Once i passes
-                    // the node's last child, indexing throws and the catch below ends the loop.
-                    // Children checked up to that point stay checked.
-                    for (int i = 0; i <= Tools_Updates_Panel_Groupbox_Updates.GetNodeCount(true) - 1; i++)
-                    {
-                        e.Node.Nodes[i].Checked = true;
-                    }
-                }
-
-                if (!e.Node.Checked)
-                {
-                    for (int i = 0; i <= Tools_Updates_Panel_Groupbox_Updates.GetNodeCount(true) - 1; i++)
-                    {
-                        e.Node.Nodes[i].Checked = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is kept in a local only; the clicked node's own check change still
-                // stands.
-                string hmmm = ex.Message + "";
+            // Only the node's direct children are set here; each of them raises AfterCheck in turn
+            // and passes the state on to its own children.
+            foreach (TreeNode child in e.Node.Nodes)
+            {
+                child.Checked = e.Node.Checked;
             }
         }
 
